The main tabbed page can hide the transfer tab and the remote deposit tab when the bound HasTransfer or HasFullRemoteDeposit value turns false. The hiding cannot be undone. If the value later turns true again, for example after the account's capabilities are refreshed or the binding context changes, the tab stays gone until the page is rebuilt. The page should follow the bound values both ways: a hidden tab should come back when its value is true again. It should return to the position it had in the declared tab order, whichever order the two tabs are hidden or shown in.

Today each property has a change handler that acts only when the new value is false. HasTransferChanged and HasFullRemoteDepositChanged each check whether the matching tab, TransferPageTab or RemoteDepositPage1Tab, is still in Children and remove it if so. A true value goes through the same handler and does nothing. A comment in HasTransferChanged says outright that setting true again does not put the removed tab back. The page's own summary says the tabs are removed "once their value turns false", so this is a one-way switch.

That does not fit how the values arrive. Both properties are bound with SetBinding to same-named values on the binding context, and they are declared TwoWay with a default of true. A view model that recalculates what the user may do can flip the value back to true. Nothing on the page reacts to that. The tab is already out of Children and nothing remembers where it was.

The missing piece is information, not just a branch. To put a tab back in the right place, the page has to know the order the tabs were declared in. The XAML defines the children, and InitializeComponent has populated Children by the time it returns. So I capture a snapshot of Children right after InitializeComponent, as a readonly Page array. The bindings are set later in the constructor, and their change handlers read this snapshot, so it must be taken before them. I put a comment there so nobody later moves the capture below the SetBinding calls.

The code suggests a simpler alternative: store one fixed insertion index per tab. That breaks as soon as both tabs are hidden. If the remote deposit tab was declared after the transfer tab, its original index is too large while the transfer tab is still missing. Inserting at a stale index either lands in the wrong slot or runs past the end of Children. Instead, I compute the index when the tab comes back. It is the number of tabs declared before this one that are currently in Children. That number can never exceed Children.Count, and it puts the tab between the same neighbours it had at declaration. The result does not depend on the order in which tabs are hidden or restored.

Suppose the declared order is A, TransferPageTab, B, RemoteDepositPage1Tab. With the present code, HasTransfer going false leaves A, B, RemoteDepositPage1Tab, and HasTransfer going true again leaves it that way. With the new code, the true value counts the declared tabs before TransferPageTab that are present. Only A is, so the index is 1 and the children become A, TransferPageTab, B, RemoteDepositPage1Tab again.

Now take the harder case with the same declared order. Both values go false, leaving A, B. HasFullRemoteDeposit turns true first. A and B come before RemoteDepositPage1Tab and are both present, so it goes in at index 2, giving A, B, RemoteDepositPage1Tab. When HasTransfer turns true, only A is counted, so it goes in at 1, giving A, TransferPageTab, B, RemoteDepositPage1Tab. That is the declared order, reached the other way round.

I move the remove and restore logic into one instance method that takes the tab and whether it should be visible. Both static handlers then shrink to the bindable cast and a single call, with no duplicated bodies. The handlers stay static because BindableProperty.Create takes them as propertyChanged delegates, and the property declarations themselves do not change. The existing Contains check on removal stays, along with its comment about repeated false values. A matching check on the restore path makes repeated true values harmless. Those include the default true that may arrive when the binding first resolves, and they must not insert a second copy of a tab that was never removed.

A tab that somehow is not in the snapshot would walk the whole array without meeting itself. It would be inserted after every declared tab that is present, so the index stays within bounds. Comparison is by reference, which is what Contains already does for these Page children.

I deliberately leave selection alone. Removing the current page already lets TabbedPage pick another one. Inserting a restored tab should probably leave CurrentPage where it is, and I do not force a switch back to the returning tab. TabReselected looks children up by Id, which is unaffected because the same page instance returns. OnNavigatedTo only reads CurrentPage and stays as it is.

Several comments become false and need mending. The file header should say the tabs are removed while the value is false and put back at their original position when it turns true. The HasTransferProperty summary should say a later true value brings the tab back. The constructor comment should say the handlers decide whether a tab is removed or restored. The comment about true not restoring the tab goes away. The page is registered for navigation and referenced by a route constant elsewhere. Neither depends on anything here beyond the type name and the parameterless constructor, and both stay unchanged.

A test should build the page with a binding context exposing both values and pin down several things. Toggling HasTransfer false then true restores TransferPageTab at its declared index. Hiding both and restoring them in either order yields the declared order. Repeated true or false values never duplicate or double-remove a tab. The other children keep their relative order throughout.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's main tabs, with the tab bar at the bottom and swipe paging turned off on
  * Android. Two boolean properties, bound to same-named values on the binding context, remove the
- * transfer tab or the remote deposit tab once their value turns false. Reselecting a web-view tab
+ * transfer tab or the remote deposit tab while their value is false and put it back at its
+ * original position once the value turns true again. Reselecting a web-view tab
  * sends it home, and back navigation is passed on to the current tab's binding context.
  */
 using System.Linq;
@@ -20,7 +21,14 @@
     public partial class TabbedMainPage : TabbedPage, INavigatedAware
     {
         /// <summary>
-        /// Defaults to true, so the tab stays until a false value arrives through the binding.
+        /// The children in the order the XAML declares them, captured before any binding can
+        /// remove one, so a restored tab goes back between the same neighbours it had originally.
+        /// </summary>
+        readonly Page[] _declaredTabOrder;
+
+        /// <summary>
+        /// Defaults to true, so the tab is shown until a false value arrives through the binding;
+        /// a later true value brings it back.
         /// </summary>
         public static BindableProperty HasTransferProperty = BindableProperty.Create(nameof(HasTransfer),
             typeof(bool), typeof(TabbedMainPage), true, BindingMode.TwoWay, propertyChanged: HasTransferChanged);
@@ -45,6 +53,9 @@
         public TabbedMainPage()
         {
             InitializeComponent();
+            // Captured before the bindings below are set, since their change handlers read it.
+            _declaredTabOrder = Children.ToArray();
+
             // Android-specific settings; on other platforms these calls have no visible effect.
             On<Android>()
                 .SetToolbarPlacement(ToolbarPlacement.Bottom)
@@ -57,7 +68,7 @@
             }
 
             // Binds each property to a same-named property on the binding context; the change
-            // handlers then decide whether the tab is removed.
+            // handlers then decide whether the tab is removed or restored.
             SetBinding(HasTransferProperty, new Binding(nameof(HasTransfer)));
             SetBinding(HasFullRemoteDepositProperty, new Binding(nameof(HasFullRemoteDeposit)));
         }
@@ -86,27 +97,65 @@
             }
         }
 
+        void SetTabVisible(Page tab, bool visible)
+        {
+            var isPresent = Children.Contains(tab);
+
+            if (!visible)
+            {
+                // The Contains check keeps repeated false values from removing the same tab twice.
+                if (isPresent)
+                {
+                    Children.Remove(tab);
+                }
+
+                return;
+            }
+
+            // Repeated true values, including the default, leave a tab that is already shown alone.
+            if (isPresent)
+            {
+                return;
+            }
+
+            Children.Insert(IndexForRestoredTab(tab), tab);
+        }
+
+        int IndexForRestoredTab(Page tab)
+        {
+            // The tab's index is the number of tabs declared before it that are still present,
+            // which keeps the declared order whichever tabs are hidden and in whatever order.
+            var index = 0;
+            foreach (var declared in _declaredTabOrder)
+            {
+                if (declared == tab)
+                {
+                    break;
+                }
+
+                if (Children.Contains(declared))
+                {
+                    index++;
+                }
+            }
+
+            return index;
+        }
+
         static void HasTransferChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Only a false value acts; setting true again does not put the removed tab back.
-            if (bindable is TabbedMainPage page && !(bool) newValue)
+            // A false value removes the tab; a true value puts it back at its declared position.
+            if (bindable is TabbedMainPage page)
             {
-                if (page.Children.Contains(page.TransferPageTab))
-                {
-                    page.Children.Remove(page.TransferPageTab);
-                }
+                page.SetTabVisible(page.TransferPageTab, (bool)newValue);
             }
         }
 
         static void HasFullRemoteDepositChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is TabbedMainPage page && !(bool)newValue)
+            if (bindable is TabbedMainPage page)
             {
-                // The Contains check keeps repeated false values from removing the same tab twice.
-                if (page.Children.Contains(page.RemoteDepositPage1Tab))
-                {
-                    page.Children.Remove(page.RemoteDepositPage1Tab);
-                }
+                page.SetTabVisible(page.RemoteDepositPage1Tab, (bool)newValue);
             }
         }
     }
